A weekly challenge reward step names exactly one city. A talk that should hand out the weekly reward for several cities therefore needs a separate step written by hand for each of them, all with the same dialog content and linked in the right order.

It should be possible to take one such step and a list of city keys and get a ready talk that goes through the cities in that order and then carries on as the original step does. Repeated or blank keys should produce no extra step, and the original step must stay untouched.

A step holds an Info, a single City string and a Next. GetCityObject resolves that one string through DataStorage, so one step can never stand for more than one city. The talk panel works the same way: it takes the step's City and picks the first of the player's cities whose Info equals it. Covering three cities means three step objects, each with its own key, linked through Next.

Nothing in the class helps to build that row. The clone function comes closest, but it sets to.City from from.City and copies Next behind it, so every copy points at the same city and drags the whole rest of the talk along. Someone wanting a row has to clone, overwrite City, throw away the copied Next and relink by hand. Relinking is the easy thing to get wrong, because the real continuation must end up behind the last step only.

The first alternative is to let City hold several keys, either as a list or as a joined string. I reject it because City is a public string that the panel compares directly, and a joined value would match no city there. It would also alter what a stored step looks like. A row of ordinary steps avoids both problems: each one has a plain single key, and the panel already has a case for this type, so it should need no new handling.

So I add an instance method, CloneForCities, that takes the keys and returns the head of a new row. For each key it makes a fresh step with a copy of Info and that key, and hangs it behind the previous one. After the loop it clones Next once and attaches it to the last step. Cloning Next inside the loop would be wasteful, since every copy except the final one would be overwritten by the link to the next city.

Copying Info and setting the key is then needed in two places, so I move it into a small private helper, CopyReward, which receives the city key as an argument. The existing clone function passes from.City and its own autoNew, which gives the same Info and City as before, and it still clones Next itself. The remark that only the key is copied and the CityInfo is not cloned moves into the helper, because that is where it now applies.

Take a step with City "a" and Next pointing at some step N, and the keys "b", "c", "b". With today's clone function, any number of calls gives steps with City "a", each followed by its own copy of N. With the new method the result is a step for "b", then a step for "c", then one copy of N. The second "b" adds nothing, because handing out one city's weekly reward twice in a single talk makes no sense. The template's own "a" does not appear either, as the list alone decides which cities are covered.

Distinct on strings compares ordinally and with regard to case, so "b" and "B" count as two keys. That suits identifiers, and I do not want to guess that the storage lookup is looser. Null and empty keys are filtered out first, since a step without a key names no city and the panel would have nothing to look up. A key that is filled in but unknown is kept, and GetCityObject deals with it exactly as it would for a step written by hand.

The interesting edge is a list that leaves no key at all, for instance an empty one or one holding only "" entries. Returning null would cut the talk short and lose N, although only the reward part has become pointless. I return the copy of N instead, so the talk simply continues without a reward. This is why the return type is DialogBase and not the class itself: the continuation can be any kind of step. If Next is null as well, the result is probably null, given that I pass false for autoNew.

That false matters for Info too. The flag exists to fill gaps with blank objects, and a row built from a template should not invent content the template lacks. One limit remains that I accept: Info is copied as it is, so if its content mentions a particular city by name, every step in the row repeats that mention. Adapting the content per city is the author's concern, and the returned steps are separate objects that can be adjusted afterwards.

The public surface grows by one method, and no field is introduced, so a step carries the same three values as before and saved dialogs are not affected. Existing uses of City and of the type itself compile and behave as they do now. The file needs System.Collections.Generic for the parameter type, while Linq is already imported. The comment on City should say that it covers one city only and where to turn for more.

A test should pin the order and the links: keys "b", "c", "b" give exactly two reward steps followed by one copy of the continuation. It should check that the source still has City "a" and its own Next object afterwards, and that the Info objects in the row are not the same instance as the source's. An empty list should yield the continuation alone. Finally, a plain clone should still carry over the source's City and a copy of its Next, since that function now goes through the shared helper.

@@ -3,9 +3,12 @@
  * functions to read, write, clone, compare and exchange it. City is kept as a key and turned into
  * a CityInfo only when GetCityObject is called, so serialization, cloning and equality handle the
  * string alone. Next is typed as DialogBase and handled through ObjectType in each function.
+ * CloneForCities turns one step into a row of steps, one per city key, that ends in a copy of
+ * the same Next.
  */
 using ZalreRen.Models.CityModel;
 using Melvitor;
+using System.Collections.Generic;
 using System.Linq;
 using ZalreRen.Models.CoreModels;
 
@@ -15,6 +18,10 @@
     {
         public DialogInfo Info;
 
+        /// <summary>
+        /// Key of the one city this step is for. A talk that covers several cities needs one step
+        /// for each of them, which CloneForCities builds.
+        /// </summary>
         public string City;
 
         /// <summary>
@@ -27,6 +34,45 @@
         }
 
         public DialogBase Next;
+
+        /// <summary>
+        /// Builds a row of steps from this one, one for each key in cities and in that order,
+        /// followed by a copy of Next. Blank and repeated keys are skipped. This step is left as
+        /// it is, and its own City is only part of the row when cities holds it.
+        /// </summary>
+        /// <returns>
+        /// The first step of the row, or just the copy of Next when no key is left.
+        /// </returns>
+        public DialogBase CloneForCities(IEnumerable<string> cities)
+        {
+            DialogChallenGetRewardForWeek first = null;
+            DialogChallenGetRewardForWeek last = null;
+            // Distinct is ordinal and case-sensitive here, so keys differing in case both stay.
+            foreach (string city in cities.Where(key => !string.IsNullOrEmpty(key)).Distinct())
+            {
+                DialogChallenGetRewardForWeek step = new DialogChallenGetRewardForWeek();
+                CopyReward(this, step, city, false);
+                if (last == null)
+                {
+                    first = step;
+                }
+                else
+                {
+                    last.Next = step;
+                }
+                last = step;
+            }
+
+            // Only the end of the row leads on to the rest of the talk, so Next is cloned once.
+            DialogBase following = ObjectType.Clone<DialogBase>(Next, null, false);
+            if (last == null)
+            {
+                return following;
+            }
+
+            last.Next = following;
+            return first;
+        }
 
         public static object ReadDialogChallenGetRewardForWeek(IDataReader reader)
         {
@@ -62,12 +108,21 @@
 
             DialogChallenGetRewardForWeek from = (DialogChallenGetRewardForWeek)source;
             DialogChallenGetRewardForWeek to = target != null ? (DialogChallenGetRewardForWeek)target : new DialogChallenGetRewardForWeek();
-            to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
-            // Only the key is copied; the CityInfo it names is not cloned, and both steps resolve
-            // to whatever DataStorage holds.
-            to.City = from.City;
+            CopyReward(from, to, from.City, autoNew);
             to.Next = ObjectType.Clone<DialogBase>(from.Next, null, autoNew);
             return to;
+        }
+
+        /// <summary>
+        /// Fills to with a clone of the Info of from and with the given city key. Next is left to
+        /// the caller.
+        /// </summary>
+        private static void CopyReward(DialogChallenGetRewardForWeek from, DialogChallenGetRewardForWeek to, string city, bool autoNew)
+        {
+            to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
+            // Only the key is set; the CityInfo it names is not cloned, and steps with the same
+            // key resolve to whatever DataStorage holds.
+            to.City = city;
         }
 
         public static bool ObjectEqualsDialogChallenGetRewardForWeek(object obj1, object obj2)
